The car chooser always wraps around: pressing "next" on the last car jumps back to the first, and "previous" on the first jumps to the last. Some menus want a fixed list where the two ends are hard stops, so players can tell they have reached the end. Please add an inspector option that turns wrapping off per button, with wrapping kept as the default. Other menu code should also be able to ask a button whether it can still step, for example to grey it out. The wrap should follow the brand cycle itself, not the number of CarBrand values.

Today ExecuteAction always wraps. It reads the number of CarBrand values into NO_CARS. Going forward it takes (getCycleIndex + 1) % NO_CARS. Going back it takes (getCycleIndex - 1 + NO_CARS) % NO_CARS. The result indexes CAR_BRAND_CYCLE. Nothing on the button can change this, so every chooser behaves as a ring. A menu that wants a bounded list has no way to ask for one.

The arithmetic also carries a trap that its own comment admits. The modulus comes from the enum count and not from CAR_BRAND_CYCLE.Length. With the six members listed that comes out the same. If a seventh brand were added to the enum but not to the cycle, stepping forward from Interceptor (index 5) would give (5 + 1) % 7 = 6. That is past the end of a six-element array and throws. The stop-at-the-ends option needs a reliable "last index" anyway, so I use the cycle's own length for both behaviours. The comment that describes the enum dependency then becomes false, and I drop it.

I add a public bool, wrapAround, defaulting to true, next to the existing fwd flag. That matches how the direction is already set per button in the inspector. Existing scenes, and the chooser the scene setup pairs with ChooseCarAction under "Car", keep their current behaviour because the default preserves the ring.

The index math moves out of ExecuteAction into a private getter, getTargetIndex, in the same style as getCycleIndex. With wrapping it uses the familiar modulo expressions, now over CAR_BRAND_CYCLE.Length. Without wrapping it clamps with Mathf.Min(index + 1, count - 1) going forward and Mathf.Max(index - 1, 0) going back. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

On top of that I expose a public CanStep property. Other menu code can ask it whether a click would do anything, probably so a button can be hidden or dimmed at the end. I considered defining CanStep as "target index differs from current index", but getCycleIndex maps a car that is not in the cycle to index 0. In that case, going backward with wrapping off would clamp to 0 and report that it cannot step, leaving the player stuck on an unknown car. So CanStep compares the target brand, CAR_BRAND_CYCLE[getTargetIndex], against currentConfig.car. An unknown car moving backward then lands on Pickup, which is a real change, and CanStep is true.

ExecuteAction returns early when CanStep is false, before touching currentConfig.car or any refresh call. Nothing changed, so re-showing the car, its properties, the track, its record, the buttons and the handling meter would be wasted work. Skipping those calls is the only visible difference for a click at a hard stop. When a step does happen, the refresh sequence runs unchanged and in the same order.

Here is an example with the current car Interceptor (index 5) and fwd true. The present code gives (5 + 1) % 6 = 0, which is Pickup. The new code with wrapAround left true gives (5 + 1) % 6 = 0, so also Pickup. With wrapAround false it gives Mathf.Min(6, 5) = 5, which is Interceptor. That equals the current car, so CanStep is false and the click does nothing.

A second example is Pickup (index 0) with fwd false. The present code gives (0 - 1 + 6) % 6 = 5, which is Interceptor. The new code gives the same with wrapping on. With wrapping off it gives Mathf.Max(-1, 0) = 0, which is Pickup again, so the click does nothing. A middle car such as Ratcar (index 2) steps to Cadillac or Beetle either way.

A test should check several things. With the default setting, both ends still wrap exactly as before. With wrapAround false, forward at Interceptor and backward at Pickup leave currentConfig.car unchanged and CanStep reports false. CanStep is true everywhere else, including for a car outside the cycle. I also describe the option in the class header so the documented behaviour matches.

@@ -1,5 +1,7 @@
 /*
- * On click, steps the configured car through a fixed brand order. It then has the parent's car
+ * On click, steps the configured car through a fixed brand order. By default the order wraps
+ * around at both ends; with wrapAround switched off the first and last cars are hard stops and
+ * a click there does nothing. After a step it has the parent's car
  * manager refresh models, stats, buttons and the handling meter. If a FreeChooseTrack object
  * exists under the root, its track manager also refreshes the track and its record.
  */
@@ -13,6 +15,12 @@
 public class ChooseCarAction : ClickableGenericAction {
 	
 	public bool fwd = true;
+	
+	/// <summary>
+	/// When true, stepping past the last car returns to the first (and back again).
+	/// When false, the ends of the cycle are stops.
+	/// </summary>
+	public bool wrapAround = true;
 	
 	private CarManagement carManagementScript;
 	private TrackManagement trackManagementScript;
@@ -40,6 +48,32 @@
 			return 0;
 		}
 	}
+	
+	/// <summary>
+	/// Index a click would move to, based on fwd and wrapAround. Without wrapAround the index is
+	/// clamped to the ends of the cycle.
+	/// </summary>
+	private int getTargetIndex {
+		get {
+			int count = CAR_BRAND_CYCLE.Length;
+			int index = getCycleIndex;
+			if (wrapAround) {
+				return fwd ? (index + 1) % count : (index - 1 + count) % count;
+			}
+			if (fwd) {
+				return Mathf.Min(index + 1, count - 1);
+			}
+			return Mathf.Max(index - 1, 0);
+		}
+	}
+	
+	/// <summary>
+	/// False when a click would leave the car unchanged, i.e. wrapAround is off and the current
+	/// car is already at this button's end of the cycle.
+	/// </summary>
+	public bool CanStep {
+		get { return CAR_BRAND_CYCLE[getTargetIndex] != currentConfig.car; }
+	}
 		
 	void Awake()
 	{
@@ -55,15 +89,12 @@
 
 	public override void ExecuteAction() 
 	{
-		// The wrap uses the CarBrand value count, which fits the cycle only while the enum has
-		// exactly these six members.
-		int NO_CARS = System.Enum.GetValues(typeof(CarBrand)).Length;
+		// At a hard stop nothing changes, so there is nothing to refresh.
+		if (!CanStep) {
+			return;
+		}
 		
-		if (fwd) {
-			currentConfig.car = CAR_BRAND_CYCLE[(getCycleIndex + 1) % NO_CARS];
-		} else {
-			currentConfig.car = CAR_BRAND_CYCLE[((getCycleIndex - 1 + NO_CARS) % NO_CARS)];
-		}
+		currentConfig.car = CAR_BRAND_CYCLE[getTargetIndex];
 		
 		carManagementScript.ShowCorrectCar();
 		carManagementScript.ShowCarProperties();
